While content downloads, the progress callback hears only when a part has finished. A step that is slow, or that fails with a network error, timeout or server error and is retried after a delay, leaves the prompt on the previous "Downloaded …" message with no sign of what is happening. Progress reports should also say which part is being fetched and when a transient failure is being retried, including which attempt this is out of how many. The reported fraction must never move backwards. Failure messages and results stay as they are.

Today the download loop in DownloadLatestContentAsync sends one progress report per step, after the step's payload has been encrypted into the temp folder and the tracker task is completed. The message is "Downloaded {step.DisplayName}" and the fraction is completed over steps.Count. Before that report comes FetchWithRetryAsync, which may fetch the same step several times. Between fetches it waits TransientNetworkPolicy.RetryDelays[attempt]. Nothing in that loop reaches the progress callback, so the caller cannot tell whether the lessons are downloading, whether the app is stuck, or whether it is waiting out a retry delay. The first report only arrives when the lessons step is fully done. On a slow connection that leaves the prompt at its initial state for the whole first fetch and every retry of it.

The fix is to tell the callback two more things: that a step is starting, and that a step is about to be retried. The retry decision lives inside FetchWithRetryAsync, which is static and knows nothing about steps or progress. So the caller needs a way to learn that a retry is coming. I give FetchWithRetryAsync an optional callback that receives the number of the attempt about to run and the total number of attempts. The total is RetryDelays.Length + 1, which matches the existing comment that two delays give three attempts. I make the parameter optional and put it after the token, so the method keeps its present shape for any other use.

I invoke the callback only after the existing early-return check has passed. That check returns when the failure is not transient, when the attempts are exhausted or when the token is cancelled. So a retry report is never sent for a retry that will not happen, and never after cancellation. The report goes out before Task.Delay, so the "Retrying" message is on screen during the wait rather than after it. The attempt number passed is attempt + 2. The loop variable is zero-based and counts the attempt that just failed, so the next attempt, counted from one, is two more.

On the download side, the report object is now built in three places. Rather than copy the block three times, I move it into a small static ReportProgress helper. It takes the optional progress, the completed count, the total and the message. The existing "Downloaded" report then goes through the helper with the same values as before: same fraction, same message, same CompletedItems and TotalItems. The comment about 3 / 20 = 0.15 stays true. steps.Count is at least two, since lessons and profiles are always present, so the division is safe.

The fraction for the start and retry reports is the open question. One option is to report half a step for a running step. But the tracker registers each step as one unit of work, and callers show CompletedItems over TotalItems, so a fractional step would not match. I keep the fraction at completed over total. A start or retry report then repeats the fraction of the last finished step, and the progress never moves backwards. Only the message changes.

Worked example with 20 steps. Today the first thing a caller sees is Progress 0.05, "Downloaded lessons", CompletedItems 1. With the change, the caller first sees Progress 0, "Downloading lessons", CompletedItems 0. If that fetch then returns a 503, the caller sees Progress 0, "Retrying lessons (attempt 2 of 3)" when the policy has two delays, followed by the same 0.05 "Downloaded lessons" once the retry succeeds. For the third step the start report is 0.1, "Downloading math lesson order", and its completion report is 0.15 as before. A 404 produces no retry report, because the early return fires first. The caller gets the start report and then the existing Fail result with its unchanged message.

The retry lambda captures the loop's completed counter. That is safe because the callback only runs inside the awaited fetch, before completed is incremented for that step. The foreach variable step is a fresh variable per iteration, so the captured step name is correct without a copy.

A progress implementation that throws from Report is still caught by the general catch and becomes a failed result, as the existing report already does. I call no new tracker methods. The tracker only learns about completed tasks and session status, as before, because I cannot rely on it having a retry-aware member. The header comment and the doc comment on FetchWithRetryAsync need updating to mention the new reports and the callback.

Callers notice one thing: the progress callback now receives more reports, a start report for every step and one report per retry. Nothing else a caller can see changes, including results, error texts, the tracker sequence, the manifest and the install.

A test should use a gateway that fails the first fetch of one step with a network_error and then succeeds. It should assert that the recorded reports contain "Downloading", then "Retrying … (attempt 2 of N)", then "Downloaded" for that step, and that the Progress values never decrease. A second case should return a 404 and assert that no retry report appears.

@@ -6,7 +6,8 @@
  * subject folder, then the profiles. It fetches each step with transient retries, encrypts it into
  * a fresh temp folder, writes the manifest last and then moves the folder's top-level entries over
  * the installed content. Every step reports to DownloadProgressTracker and to the optional
- * progress callback.
+ * progress callback, which also hears when a step starts and when a transient failure of a step
+ * is about to be retried.
  */
 using System;
 using System.Collections.Generic;
@@ -228,7 +229,17 @@
             {
                 // Checked before every step, so a cancel does not start another fetch.
                 cancellationToken.ThrowIfCancellationRequested();
-                var response = await FetchWithRetryAsync(step.Fetch, cancellationToken).ConfigureAwait(false);
+                // The fraction stays at the completed count while a step runs, so the reported
+                // progress never moves backwards; only the message names the step in flight.
+                ReportProgress(progress, completed, steps.Count, $"Downloading {step.DisplayName}");
+                var response = await FetchWithRetryAsync(
+                    step.Fetch,
+                    cancellationToken,
+                    (nextAttempt, totalAttempts) => ReportProgress(
+                        progress,
+                        completed,
+                        steps.Count,
+                        $"Retrying {step.DisplayName} (attempt {nextAttempt} of {totalAttempts})")).ConfigureAwait(false);
                 // The gateway turns a cancelled request into a timeout reply, so the token is
                 // checked again before the reply is judged.
                 cancellationToken.ThrowIfCancellationRequested();
@@ -261,13 +272,7 @@
                 completed++;
                 // Reports the fraction done after each step; with 20 steps, the third one reports
                 // 3 / 20 = 0.15.
-                progress?.Report(new CloudContentDownloadProgress
-                {
-                    Progress = (double)completed / steps.Count,
-                    Message = $"Downloaded {step.DisplayName}",
-                    CompletedItems = completed,
-                    TotalItems = steps.Count
-                });
+                ReportProgress(progress, completed, steps.Count, $"Downloaded {step.DisplayName}");
             }
 
             tracker.UpdateSessionStatus(DownloadSessionStatus.Validating);
@@ -378,11 +383,13 @@
 
     /// <summary>
     /// Network errors, timeouts and server errors are retried after the policy's delays; any other
-    /// failure is returned at once.
+    /// failure is returned at once. Before each retry's delay, <paramref name="onRetry"/> receives
+    /// the one-based number of the attempt about to run and the total number of attempts.
     /// </summary>
     private static async Task<GatewayResponse> FetchWithRetryAsync(
         Func<CancellationToken, Task<GatewayResponse>> fetch,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        Action<int, int>? onRetry = null)
     {
         // The loop ends only by returning. With N retry delays there are at most N + 1 fetches, so
         // two delays give three attempts.
@@ -398,6 +405,10 @@
             if (!isTransient || attempt >= TransientNetworkPolicy.RetryDelays.Length || cancellationToken.IsCancellationRequested)
                 return response;
 
+            // Reported only once a retry is certain, and before the wait, so the message is shown
+            // while the delay runs. The attempt that just failed is attempt + 1 counted from one.
+            onRetry?.Invoke(attempt + 2, TransientNetworkPolicy.RetryDelays.Length + 1);
+
             // Task.Delay with the token throws if cancellation comes during the wait.
             await Task.Delay(TransientNetworkPolicy.RetryDelays[attempt], cancellationToken).ConfigureAwait(false);
         }
@@ -440,6 +451,25 @@
             // An unreadable manifest counts as no download, so the latest version is offered.
             return null;
         }
+    }
+
+    /// <summary>
+    /// Sends one report to the optional callback. The fraction is always completed steps over all
+    /// steps, so start and retry reports repeat the fraction of the last finished step.
+    /// </summary>
+    private static void ReportProgress(
+        IProgress<CloudContentDownloadProgress>? progress,
+        int completed,
+        int total,
+        string message)
+    {
+        progress?.Report(new CloudContentDownloadProgress
+        {
+            Progress = (double)completed / total,
+            Message = message,
+            CompletedItems = completed,
+            TotalItems = total
+        });
     }
 
     /// <summary>
